The base class for disposable objects gives derived classes nothing but an overridable cleanup method. Each one must release every resource it holds by hand, and if that cleanup throws halfway, the remaining resources are never released, because the object is already marked disposed and its finalizer suppressed.

Let a derived class hand over resources as it acquires them. Disposing the object should release each once, newest first, after the class's own cleanup and even when that cleanup or another release fails. A resource handed to an already disposed object should be released at once and the call rejected; null is rejected too. Finalization must leave them alone, and existing derived classes must behave as before.

The finally block in Dispose() sets IsDisposed to true and suppresses the finalizer, and its comment says outright that this happens even if Dispose(true) throws and that a failed cleanup is never retried. That is a sensible rule for the object itself, but it has a cost for whatever the object holds. The virtual Dispose(bool) is the only hook a derived class gets, so an override that releases three things in a row and fails on the first leaves the other two open, and nothing in this class comes back for them.

A derived class can defend itself today by nesting its own try and finally blocks, one level for each resource. That is easy to get wrong and has to be repeated in every class. Since this base class already decides when cleanup happens and that it happens only once, it is the natural owner of the list of things to clean up. I therefore add a protected generic method, Own, which records a resource and returns it, so a derived class can write the acquisition and the hand-over as one assignment.

The order matters. Resources are usually layered: a reader is built over a stream, so the reader should go first because it may still want to flush or read its state through the stream. A Stack<IDisposable> gives newest-first release without any index handling. I create it only on the first hand-over, so an object that never uses the feature carries one null field and its disposal does the same work as now.

I considered releasing the owned resources inside the base Dispose(bool) instead. That would depend on every override calling the base method, and on it doing so even when its own code throws, which is exactly the weakness I want to remove. Doing it in the finally block of Dispose() needs no cooperation from the override. It also keeps the finalizer path clean: the finalizer calls Dispose(false), which never reaches that block, so managed resources that may already have been collected are not touched.

Within the finally block I put the release last, after the flag and GC.SuppressFinalize. If an owned resource throws, the object is then already marked and the statement in the comment still holds. It also helps when a resource calls back into its owner while it closes: the owner already counts as disposed, so a nested Dispose() is the harmless doubled call that the existing comment promises. The derived override still runs with IsDisposed false, as it does now, so cleanup code that uses guarded members keeps working.

Take a class that hands over a stream and then a reader, and whose override throws an IOException. With the present lines there is no hand-over, so the override has to close both itself; if it throws before reaching them, IsDisposed becomes true, the finalizer is suppressed and both stay open. With the new lines the same IOException leaves the override, the flag is set, the reader is disposed, then the stream, and the IOException goes on to the caller.

For failures among the resources themselves, DisposeOwnedResources pops one, disposes it in a try and calls itself from the finally. Popping first means no resource is attempted twice, even on a nested call. If the reader throws and the stream does not, the stream is still disposed and the reader's exception reaches the caller. If both throw, the stream's exception replaces the reader's, which is the ordinary C# rule for an exception raised in a finally block. Collecting them into an aggregate would change the exception type callers see, so I accept that one is lost and say so in a comment. The recursion is as deep as the number of resources, which is probably a handful.

A hand-over to an object that is already disposed needs care. Throwing alone would leak the resource, since nobody will release it later. So Own disposes it first and then calls AssertDisposed, which throws the usual ObjectDisposedException with the runtime type name. With a fresh stream and a disposed owner, the stream ends up closed and the caller gets that exception. Null gets an ArgumentNullException at the call, because otherwise it would surface as a null reference failure much later, during cleanup. A hand-over made while the override is running is still accepted and released straight afterwards.

Tests should use a small derived class with recording resources and pin down the reverse order, one release per resource across two Dispose() calls, release after a throwing override, release of the rest after one throwing resource, and the disposed-owner and null cases. One more should check that a class that hands over nothing behaves as before. Own is not synchronised, so handing over on one thread while disposing on another remains the caller's problem. The one compatibility point still to check is whether a derived class already has a member called Own; that would probably only cause a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OpenPop.Pop3
@@ -12,6 +13,12 @@
         /// Gets whether the current object is disposed.
         /// </summary>
         protected bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// The resources handed over through <see cref="Own{T}"/>, newest on top.
+        /// Is null until the first resource is handed over.
+        /// </summary>
+        private Stack<IDisposable> ownedResources;
 
         /// <summary>
         /// Calls Dispose(false). 
@@ -45,6 +52,10 @@
                     // even if Dispose(true) throws. A failed cleanup is therefore never retried.
                     IsDisposed = true;
                     GC.SuppressFinalize(this); // Avoids the object to have been finalized
+
+                    // Runs last, so the object is already marked disposed if a resource throws
+                    // or calls back into its owner.
+                    DisposeOwnedResources();
                 }
             }
             // Doubling calling Dispose should not raise exception
@@ -56,6 +67,8 @@
         /// can be disposed whereas when this is false, only unmanaged resources
         /// can be disposed of. Finalizers cannot reference managed objects since they
         /// may have already been garbage collected.
+        /// Resources handed over through <see cref="Own{T}"/> must not be released here.
+        /// Dispose() releases them after this method has run, even if it throws.
         /// </summary>
         /// <param name = "disposing">If true, Dispose is called by Dispose()</param>
         protected virtual void Dispose(bool disposing)
@@ -78,5 +91,55 @@
                 throw new ObjectDisposedException(name, message);
             }
         }
+
+        /// <summary>
+        /// Hands a resource over to this object, which releases it when Dispose() is called.
+        /// Resources are released in the reverse order of being handed over.
+        /// They are not touched when the object is finalized.
+        /// </summary>
+        /// <typeparam name="T">The type of the resource</typeparam>
+        /// <param name="resource">The resource to take ownership of</param>
+        /// <returns>The same <paramref name="resource"/>, so it can be assigned directly</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="resource"/> is null</exception>
+        /// <exception cref="ObjectDisposedException">If this object is already disposed. The resource is released first.</exception>
+        protected T Own<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            if (IsDisposed)
+            {
+                // Nobody would release the resource later, so do it before rejecting the call.
+                resource.Dispose();
+                AssertDisposed();
+            }
+
+            if (ownedResources == null)
+                ownedResources = new Stack<IDisposable>();
+
+            ownedResources.Push(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Releases all owned resources, newest first.
+        /// </summary>
+        private void DisposeOwnedResources()
+        {
+            if (ownedResources == null || ownedResources.Count == 0)
+                return;
+
+            try
+            {
+                // Popping first ensures that no resource is released twice.
+                ownedResources.Pop().Dispose();
+            }
+            finally
+            {
+                // The rest is released even if this one throws. If several throw,
+                // the last exception is the one that reaches the caller.
+                DisposeOwnedResources();
+            }
+        }
     }
 }
